A device button remembers one chosen item, but the only way to change that choice is to hand the exact item object to it. The view cannot bind a plain position in the item list, and there is no way to step through a device's items, for example from arrow keys or "next/previous" buttons beside the device. Each device should expose its chosen item as a position in its item list and offer stepping forward and back, wrapping at the ends. Stepping must behave exactly like choosing the item directly.

Today a device holds its items in `_items`, filled once in the constructor, and the choice lives in `_selectedItem` behind `SelectedItem`. That setter returns early when the same item is assigned again. Otherwise it stores the value, lets the expander apply its quality and settings to a non-null item, and passes the item on to `DeviceManager.Instance.SelectedDeviceItem` only while the button is pressed. It then raises `SelectedItem`. Everything that picks an item has to go through an object reference. A list box can bind that reference, but simple stepping controls and keyboard handlers think in positions, and they would have to look up items in `Items` themselves.

The missing piece is small and belongs to the device itself: a position view of the same choice, plus two stepping operations. I want every route to go through `SelectedItem`. The expander settings, the manager's target while pressed, the early return on the same item and the notification then all stay in one place and cannot drift apart. I could rebuild that logic inside the new members, but that would duplicate the pressed-state rule. It would also risk applying the settings twice when a step lands on the already chosen item.

The position property reads `_items.IndexOf(_selectedItem)` and gives -1 when nothing is chosen. If the chosen item is not in the list, `IndexOf` also gives -1, which is the honest answer there. Assigning -1 clears the choice by setting `SelectedItem` to null. The existing setter already copes with null: it skips the expander and, when pressed, clears the manager's target. An index from 0 to `_items.Count - 1` selects that item. Any other value is ignored, so a stale binding cannot throw. I prefer ignoring to clamping, because clamping would silently pick an item the user never pointed at.

Stepping forward takes `(SelectedItemIndex + 1) % _items.Count`. With no choice the current index is -1, so the step lands on item 0. That matches what the first press of the button does, since it takes `_items[0]` when `_selectedItem` is null. Stepping back goes to `_items.Count - 1` when the index is 0 or below, and otherwise to one less. With no choice, back therefore lands on the last item, which is the natural mirror. Both methods return at once for an empty list, which covers expander rows built by the protected constructor and devices whose `DeviceItems` was null.

Two examples. A pressed device has three items, and item 2 is chosen. Today the only way to move is to assign `Items[0]` from outside. With the new members, a forward step computes (2 + 1) % 3 = 0 and assigns item 0 through `SelectedItem`. The expander applies its settings, the manager's target becomes item 0, and both `SelectedItem` and the position raise change notifications. The same device unpressed with no choice reports -1. A backward step picks item 2 and applies the settings, but leaves the manager alone until the button is pressed, exactly as choosing item 2 directly would.

A device with a single chosen item shows the edge case: a forward step computes 0 again. The assignment hits the early return in `SelectedItem`, so nothing is reapplied and no notification fires. That is the same result as reassigning the same item today.

For bindings, the `SelectedItem` setter also has to raise the position property, so a bound position follows choices made by object, by press or by stepping. I raise it right after `SelectedItem`, and only on a real change, because it sits after the early return. The press path in `IsPressedButton` already goes through `SelectedItem` for the first selection, so it gets the new notification for free. The file's header comment describes how items are chosen, so I extend it to mention positions and stepping.

A test should pin down several things. Stepping on an empty device does nothing. Forward from no choice gives 0 and backward gives the last index. Wrapping works at both ends. Out-of-range positions leave the choice alone, and -1 clears it. A step on an unpressed device does not touch `DeviceManager.Instance.SelectedDeviceItem`, and a step on a pressed one does. Nothing that callers do today changes. The constructors, `SelectedItem` and `IsPressedButton` keep their behaviour. The only new outward effect is the additional property change notification.

@@ -3,7 +3,9 @@
  * back to the device. Pressing the button asks DeviceManager to release the others, picks the
  * first item if none was chosen, and makes the chosen item the manager's target. Changing the
  * chosen item applies the expander's settings to it and, while the button is pressed, also updates
- * the manager. The expander is refreshed on every change of the pressed state.
+ * the manager. The expander is refreshed on every change of the pressed state. The chosen item can
+ * also be read and set as a position in the item list, or stepped forward and back with wrap-around;
+ * all of these go through the same path as choosing the item directly.
  */
 using System.Collections.ObjectModel;
 using Sytemex.Converter.UI.ViewModel;
@@ -80,6 +82,22 @@
             get { return _items; }
         }
 
+        /// <summary>
+        /// The position of the chosen item in Items, or -1 when none is chosen. Setting -1 clears the
+        /// choice; positions outside the list are ignored.
+        /// </summary>
+        public int SelectedItemIndex
+        {
+            get { return _selectedItem == null ? -1 : _items.IndexOf(_selectedItem); }
+            set
+            {
+                if (value == -1)
+                    SelectedItem = null;
+                else if (value >= 0 && value < _items.Count)
+                    SelectedItem = _items[value];
+            }
+        }
+
         public bool IsPressedButton
         {
             get { return _isPressedButton; }
@@ -139,7 +157,31 @@
                 if (_isPressedButton)
                     DeviceManager.Instance.SelectedDeviceItem = value;
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("SelectedItemIndex");
             }
+        }
+
+        /// <summary>
+        /// Chooses the next item, wrapping from the last to the first. Without a choice the first
+        /// item is taken.
+        /// </summary>
+        public void SelectNextItem()
+        {
+            if (_items.Count == 0)
+                return;
+            SelectedItemIndex = (SelectedItemIndex + 1) % _items.Count;
+        }
+
+        /// <summary>
+        /// Chooses the previous item, wrapping from the first to the last. Without a choice the last
+        /// item is taken.
+        /// </summary>
+        public void SelectPreviousItem()
+        {
+            if (_items.Count == 0)
+                return;
+            int index = SelectedItemIndex;
+            SelectedItemIndex = index <= 0 ? _items.Count - 1 : index - 1;
         }
     }
 }
